Code that uses the user interface port gets null from SaveRestoreController until activation. Nothing tells it when the controller arrives, when a later activation replaces it, or when deactivation has been asked for, so a view has to poll or guess. The port class should let interested code ask at any time how far it has got with its controller, and should notify it at each activation and deactivation before the controller's own sequence starts. A failing listener must not keep that sequence from starting. IDtmUserInterfacePort and the existing SaveRestoreController property stay as they are.

The port exposes its controller through a plain getter over _SaveRestoreController, which starts as null and is only filled in OnPortActivate. The comment on the field says as much: the property returns null before activation. That is a fair contract for code that runs after activation, but a poor one for a view that is set up earlier. Such a view reads null and has no way to learn from the port when a second read would give something useful.

The same silence exists at the other end. OnPortDeactivate checks its inputs and hands the request identifier to Sequence_DeactivatePort, and that is all. The field keeps its value, so the property goes on returning a controller that has been told to shut down. A caller that looks only at null or not null cannot tell a controller in service from one on its way out, nor notice that another activation has put a new instance in its place.

I considered setting the field back to null on deactivation, which would make the null test mean more. I reject it because Sequence_DeactivatePort probably finishes its work after OnPortDeactivate returns, and something may still read the controller through the port in that time. It would also change what the property returns today, and it would still leave early readers polling. Keeping the property exactly as it is and adding a separate signal next to it is the safer way.

So I give the port a small phase with three values: NotActivated, ActivationRequested and DeactivationRequested. The names say requested on purpose. The port starts the controller's sequences but does not learn here when they finish, and a value called Active would claim more than it knows. ControllerPhase returns the current value and ControllerPhaseChanged is an ordinary EventHandler event. A handler receives the port as sender and can read both the phase and the controller from it.

The order inside EnterPhase matters. The field is written first and the event is raised afterwards, so a handler that reads ControllerPhase sees the new value. On activation the controller is already assigned by then, so SaveRestoreController is not null in the handler. A repeated value is deliberately not filtered out: two activations in a row would both give ActivationRequested, but the second one brings a new controller, and that is exactly what a listener needs to hear.

The next question is whether to notify before or after starting the sequence. Before is more useful, because a view can attach itself to the fresh controller without missing anything the activation sequence produces, and on the way out it can let go before shutdown begins. The cost is that listener code now runs ahead of a call that matters to the framework. According to the comment at the top of OnPortActivate, returning from that method does not complete activation by itself, so if a handler threw and Sequence_ActivatePort never ran, the activation request would most likely stay unanswered.

That is why both sequence calls go into a finally block, with the notification in the try. A throwing handler can no longer stop the sequence, and its exception still leaves the method instead of being swallowed. I prefer this to catching everything, since the port has no sensible way to deal with a listener's error and hiding it would only make it harder to find. Handlers registered after the failing one are skipped for that round, which is how a multicast event normally behaves.

Take a view that reads the port early and then sees one activation. Under the present lines it gets null, the controller is built, Sequence_ActivatePort starts, and the view still holds null until it happens to ask again. With the new lines the early read also gives null, with ControllerPhase at NotActivated. On activation the handler runs with ActivationRequested and a non-null controller, and then the sequence starts with the same null first argument and the same request identifier as now.

For deactivation after that, the property returns the same controller under both versions. The difference is that ControllerPhase moves to DeactivationRequested and the event fires before Sequence_DeactivatePort. If deactivation comes without an earlier activation, the existing check on _SaveRestoreController fails first, as its comment describes, so the phase stays at NotActivated and nobody is notified. With no subscribers at all the event step does nothing beyond recording the phase.

Two limits belong in the comments. Phases already passed are not announced again, so a late subscriber should subscribe first and then read ControllerPhase. The event is also raised on whatever thread runs the activation or deactivation, and I make no attempt to move it to a user interface thread. The members sit on the class and not on IDtmUserInterfacePort, because extending that interface could break another implementation; whether it should follow later still has to be checked.

A test should pin down the order: on activation the handler sees ActivationRequested and a non-null controller before Sequence_ActivatePort is entered, and on deactivation it sees DeactivationRequested with the same controller. A second activation should raise the event again with a different instance. A throwing handler should let the exception out while the sequence has still been started with the right request identifier. Finally, a deactivation without activation should leave the phase untouched and raise nothing.

@@ -5,7 +5,11 @@
  * GuiBODataPort data access and subscription services. It then starts the controller's activation
  * sequence with the request identifier. Deactivation passes its own request identifier to the
  * controller's deactivation sequence. The controller is exposed through IDtmUserInterfacePort.
+ * The port class itself also tells which of the two was requested last and raises an event at each
+ * request, before the controller's sequence starts.
  */
+using System;
+
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 
@@ -23,6 +27,19 @@
 
 namespace UploadDownloadManagerGui.UserInterface
 {
+    /// <summary>
+    /// How far the UI port has got with its SaveRestoreController.
+    /// </summary>
+    public enum DtmUserInterfacePortPhase
+    {
+        /// <summary>No controller has been built yet.</summary>
+        NotActivated,
+        /// <summary>A controller is built and its activation sequence is requested.</summary>
+        ActivationRequested,
+        /// <summary>The deactivation sequence of the controller is requested.</summary>
+        DeactivationRequested
+    }
+
     /// <summary>
     /// This is the entrance of the UI port in Fdt1.2 model
     /// </summary>
@@ -57,12 +74,44 @@
 
         /// <summary>
         /// Stays null until OnPortActivate runs, so SaveRestoreController returns null before
-        /// activation.
+        /// activation. Deactivation keeps the value and the next activation replaces it;
+        /// ControllerPhaseChanged is raised in both cases.
         /// </summary>
         SaveRestoreController _SaveRestoreController = null;
         public SaveRestoreController SaveRestoreController
         {
             get { return _SaveRestoreController; }
+        }
+
+        /// <summary>
+        /// Phases already passed are not announced again, so a late subscriber reads this after
+        /// subscribing to ControllerPhaseChanged.
+        /// </summary>
+        DtmUserInterfacePortPhase _ControllerPhase = DtmUserInterfacePortPhase.NotActivated;
+        public DtmUserInterfacePortPhase ControllerPhase
+        {
+            get { return _ControllerPhase; }
+        }
+
+        /// <summary>
+        /// Raised at each activation and deactivation, before the controller's sequence starts and
+        /// on the thread that runs the activation or deactivation.
+        /// </summary>
+        public event EventHandler ControllerPhaseChanged;
+
+        /// <summary>
+        /// The event is raised even if the phase repeats, because each activation brings a new
+        /// controller.
+        /// </summary>
+        private void EnterPhase(DtmUserInterfacePortPhase phase)
+        {
+            _ControllerPhase = phase;
+
+            EventHandler handler = ControllerPhaseChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnPortActivate(SequenceContext activationSequenceContext)
@@ -83,7 +132,16 @@
                 DtmBridge.ServiceManager.FunctionExecutionService.Client,
                 ResourceManager);
 
-            _SaveRestoreController.Sequence_ActivatePort(null, activationSequenceContext.RequestIdentifier);
+            // Listeners hear of the controller first, but a failing listener must not keep the
+            // activation sequence from starting.
+            try
+            {
+                EnterPhase(DtmUserInterfacePortPhase.ActivationRequested);
+            }
+            finally
+            {
+                _SaveRestoreController.Sequence_ActivatePort(null, activationSequenceContext.RequestIdentifier);
+            }
 
         }
 
@@ -94,7 +152,15 @@
             // controller is only created in OnPortActivate.
             DbC.RequireParameterNotNull(this, _SaveRestoreController);
 
-            _SaveRestoreController.Sequence_DeactivatePort(null, deactivationSequenceContext.RequestIdentifier);
+            // As in OnPortActivate, the sequence starts even if a listener fails.
+            try
+            {
+                EnterPhase(DtmUserInterfacePortPhase.DeactivationRequested);
+            }
+            finally
+            {
+                _SaveRestoreController.Sequence_DeactivatePort(null, deactivationSequenceContext.RequestIdentifier);
+            }
         }
     }
 }
